When an item variant registration is imported again with changed dimension values, nothing in the import ensures that its earlier row disappears. It is overwritten only if the table's own key happens to clash, so one variant can end up with two contradictory registrations. After an import, each item, code and variant should have one row, the latest one. Registrations with a blank variant should import as they do today.

Today the import hands each entry to a single INSERT OR REPLACE over nine columns. SQLite replaces a stored row only when the new one violates a unique or primary key, so what counts as the same registration is decided entirely by the table definition. The comment on the insert statement says that a repeated registration overwrites the stored one, but that is certain only when the key columns are unchanged. If the key includes any of the six dimension columns, which is probable for a table like this but still has to be checked, a corrected dimension makes a new key and the old row survives.

Take a stored row with ITEMID 40020, CODE CLOTHING, VARIANT 001 and dimensions RED and M. The same variant arrives again with BLUE and M. Under such a key the present statement finds no clash and leaves two rows for 001, one RED and one BLUE, and a lookup by variant may return either. With the new text, the delete matches item, code and variant, removes the RED row, and the insert leaves only BLUE. If the key is narrower and already clashes, the delete merely does early what REPLACE would have done, and the result is the same single row.

I put the delete in front of the insert in the same command text. Both statements use the same named parameters, so the values bound for an entry serve both, and one ExecuteNonQuery call runs the pair. An UPDATE would need a fallback for new variants and could itself hit a unique key. Clearing the table with DeleteAll before every save would lose registrations that are not in the incoming list. Changing the table's key would touch databases already on devices. I keep INSERT OR REPLACE, because a clash on the table's own key must still be resolved as it is now.

The match needs care around missing values. Two rows with an empty VARIANT are not evidently the same registration, so the delete skips the empty string, and a list of blank variants imports as it does now. A null item, code or variant never satisfies an equals comparison, so those entries are unaffected too. CODE is part of the match on purpose: a row stored under another code is left alone, since I cannot tell that it is obsolete.

Within one list, two entries for the same item, code and variant now leave only the later one, even when their dimensions differ. The delete runs inside the same transaction, so a failure rolls it back with the inserts. It adds a lookup per entry, which is cheap if an index starts with ITEMID; that should be checked for large imports. Tests against the real table definition should cover a changed dimension, a duplicate within one list, two blank variants with different dimensions, and a neighbouring variant of the same item that must stay.

@@ -1,9 +1,10 @@
 /*
  * Mirrors replicated item variant registrations into the local SQLite ITEMVARIANTREGISTRATIONTABLE
  * through the replication connection string. DeleteAll clears the table on its own connection.
- * Save upserts every entry of the list inside a single transaction, using one prepared INSERT OR
- * REPLACE and rebinding nine parameters per entry. Unlike the item import, there is no per-entry
- * delete flag, so this code can only add or overwrite registrations.
+ * Save writes every entry of the list inside a single transaction, using one prepared command that
+ * deletes the stored registration of the same variant and then runs an INSERT OR REPLACE. Nine
+ * parameters are rebound per entry. Unlike the item import, there is no per-entry delete flag, so
+ * Save removes a registration only when an incoming one takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,20 @@
     public class ItemVariantRegistrationsImportRepository
     {
         /// <summary>
-        /// Columns and parameters match one to one by name. A row that clashes on a unique or
-        /// primary key is replaced, so a repeated registration overwrites the stored one.
+        /// Two statements that share their parameters by name. The delete removes what is stored
+        /// for the same item, code and variant, so a registration whose dimensions have changed
+        /// does not stay behind next to the new one, whatever columns the table key covers.
+        /// An empty variant does not identify a registration, so the delete skips it; a null
+        /// item, code or variant matches nothing either.
+        /// In the insert, columns and parameters match one to one by name. A row that still
+        /// clashes on a unique or primary key is replaced.
         /// </summary>
         private string sqlInsert = @"
+DELETE FROM ITEMVARIANTREGISTRATIONTABLE
+WHERE ITEMID = @ITEMID
+AND CODE = @CODE
+AND VARIANT = @VARIANT
+AND VARIANT <> '';
 INSERT OR REPLACE INTO ITEMVARIANTREGISTRATIONTABLE(ITEMID,CODE,VARIANT,VARIANTDIMENSION1,VARIANTDIMENSION2,VARIANTDIMENSION3,VARIANTDIMENSION4,VARIANTDIMENSION5,VARIANTDIMENSION6) 
 VALUES(@ITEMID,@CODE,@VARIANT,@VARIANTDIMENSION1,@VARIANTDIMENSION2,@VARIANTDIMENSION3,@VARIANTDIMENSION4,@VARIANTDIMENSION5,@VARIANTDIMENSION6)
 ";
@@ -93,8 +104,9 @@
                             vd5.Value = iPos.VD5;
                             vd6.Value = iPos.VD6;
 
-                            // Entries are written in list order, so when two entries share a key,
-                            // the later one wins.
+                            // Runs the delete and the insert for this entry. Entries are written
+                            // in list order, so when two entries share a key, or the same item,
+                            // code and non-empty variant, the later one wins.
                             cmd.ExecuteNonQuery();
                         }
                         // This is reached only if every insert succeeded; an exception skips it,
